The template lookup, variable lookup and execute calls keep using the access token from the last login. Once the API stops accepting it, each of them gets a 401 and is treated as failed, and a laudo result is marked "E"/"ERRO" although nothing is wrong with it. A rejected token should lead to a fresh login and one repeat of the same call, whose outcome then counts, including in the recorded exchange and status. If the new login fails, the 401 should be handled as it is now. Other statuses must not trigger a repeat.

BuscaTemplates, BuscaVariaveisTemplates and ExecutaTemplate each build one HttpRequestMessage, put "Bearer " plus accessToken on it and hand it to _httpClient.Send exactly once. Whatever comes back goes straight to the success check. None of the three distinguishes a 401 from any other refusal, so a token that was good at login and is no longer accepted makes every later call fail until someone calls Autenticar again.

That hurts most in ExecutaTemplate. Its own summary says a non-success status records "F" and sets the row to "E"/"ERRO". A 401 tells us about our credentials and nothing about the envelope, yet the row ends up looking like a rejected result. The two lookups are milder: following the header comment, they turn the failure into an empty string.

The remedy belongs in this class, because it holds the token and already has the method that obtains one. I could ask callers to log in before every call, but that costs an extra round trip each time and still leaves a gap between login and use. I could also track an expiry time, but that relies on the auth answer carrying one, which I would have to check, and it would not cover a token revoked early. Reacting to the 401 needs no new knowledge of the API.

I want the logic in one private helper, EnviarComToken, since the three calls attach the header identically. A request message cannot be sent twice through HttpClient; the second attempt would throw InvalidOperationException. So the helper takes a Func<HttpRequestMessage> and asks for a new message per attempt. For ExecutaTemplate the StringContent is created inside that function too, so each attempt has its own body with the same envelopeJson. Passing method, url and an optional body string would be shorter, but then a null envelope would quietly become a POST without a body, whereas today the StringContent constructor throws. The factory keeps that exception, and it still isn't an HttpRequestException.

Take an execute call with envelope {"a":1} while accessToken is "t1" and the server no longer accepts "t1". Under the present lines there is one POST with "Bearer t1", the answer is 401, and the result is recorded as "F" with "E"/"ERRO". Under the new lines the same first POST gets its 401, Autenticar runs and stores, say, "t2", and a second POST carries "Bearer t2" with the same {"a":1}. If that one answers 200, the method goes on with the 200, and so down the "S" and "P"/"SUCESSO" path its summary describes.

Now take a template lookup answered with 500. Today it is sent once and the 500 reaches the success check. With the helper it is also sent once, because the status is not Unauthorized and the response is returned at once. I leave 403 out deliberately: it normally means the identity is known but not permitted, and a new login would not change that. Repeating the execute POST is reasonable only because a 401 says the request was refused for lack of valid credentials; after a 500 the template might already have run.

The renewal itself can go wrong. Autenticar returns false for some failures and can probably throw for others, such as a success answer without a usable token. Letting such an exception escape from ExecutaTemplate would skip the error status that a 401 produces today. So a small RenovarToken wraps the call, logs any exception and reports false, and the helper then returns the original 401 response undisposed, so the existing handling can still read its body.

One outcome does differ and is worth knowing. If the login succeeds but the second send fails in transport, the HttpRequestException goes to the caller's existing handling, just as a transport failure on a first send does. For ExecutaTemplate that probably means no row status is set, where the lone 401 would have set "E". I accept this, since the last attempt is the one whose outcome is unknown, and claiming a definite error would be misleading. There is never a third attempt: a second 401 is returned as it is and ends in the normal failure handling.

Because the helper returns only the final response, the x-debug-id that ExecutaTemplate reads comes from the attempt that counts, and the refused first one leaves only a log warning. I note that in the method's summary and describe the renewal in the header comment. The order of calls given there still matters, since logging in again depends on the configuration having been loaded.

Tests should use a stub message handler that counts requests. They should pin a 401 followed by a good login and a 200, checking the second token, the identical body and a single recorded exchange with "S". They should also cover a failed login and a login answer that throws, both ending in "F" and "E", two 401s in a row without a third send, and a 500 that triggers neither login nor repeat.

@@ -2,8 +2,10 @@
  * Talks to a remote templates API over the shared HttpClient, using synchronous Send calls.
  * AutenticarAsync fills cfg once from the "RESFENRETIX" configuration. Autenticar then posts cfg
  * to the auth endpoint and keeps the returned access token. The template, variable and execute
- * calls send that token as a Bearer header, so the calls must run in that order. Template lookups
- * return the raw response body, and RetornaIdTemplate picks an id out of it by name.
+ * calls send that token as a Bearer header, so the calls must run in that order. When one of them
+ * is answered with 401, the token is renewed through Autenticar and the call is sent once more.
+ * Template lookups return the raw response body, and RetornaIdTemplate picks an id out of it by
+ * name.
  * ExecutaTemplate also records the request and response as NWA/LWL rows and sets the result status
  * through IResFenretixService. HTTP failures are logged and turned into false or an empty string,
  * not thrown.
@@ -145,16 +147,15 @@
         {
             string url = cfg.url + "/api/v1/fhir/templates";
 
-            var request = new HttpRequestMessage
+            Func<HttpRequestMessage> criarRequisicao = () => new HttpRequestMessage
             {
                 Method = HttpMethod.Get,
                 RequestUri = new Uri(url)
             };
-            request.Headers.Add("Authorization", "Bearer " + accessToken);
-
-            try
-            {
-                HttpResponseMessage response = _httpClient.Send(request);
+
+            try
+            {
+                HttpResponseMessage response = EnviarComToken(criarRequisicao);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -217,16 +218,15 @@
         {
             string url = cfg.url + "/api/v1/fhir/templates/" + idTemplate + "/variables";
 
-            var request = new HttpRequestMessage
+            Func<HttpRequestMessage> criarRequisicao = () => new HttpRequestMessage
             {
                 Method = HttpMethod.Get,
                 RequestUri = new Uri(url)
             };
-            request.Headers.Add("Authorization", "Bearer " + accessToken);
-
-            try
-            {
-                HttpResponseMessage response = _httpClient.Send(request);
+
+            try
+            {
+                HttpResponseMessage response = EnviarComToken(criarRequisicao);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -252,7 +252,8 @@
         /// <summary>
         /// Posts envelopeJson to the template's execute endpoint. On success it records the
         /// exchange with status "S" and sets the row to "P"/"SUCESSO". On a non-success status it
-        /// records "F" and sets "E"/"ERRO". It returns the body, or "".
+        /// records "F" and sets "E"/"ERRO". It returns the body, or "". When a 401 leads to a new
+        /// login and a second attempt, only the answer to the second attempt is recorded.
         /// </summary>
         public string ExecutaTemplate(int pac_reg, short? OsmSerie, int OsmNum, int rspNum, string envelopeJson, string idTemplate)
         {
@@ -260,19 +261,16 @@
 
             string url = cfg.url + "/api/v1/fhir/templates/" + idTemplate + "/execute";
 
-            var jsonContent = new StringContent(envelopeJson, System.Text.Encoding.UTF8, "application/json");
-
-            var request = new HttpRequestMessage
+            Func<HttpRequestMessage> criarRequisicao = () => new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
                 RequestUri = new Uri(url),
-                Content = jsonContent
+                Content = new StringContent(envelopeJson, System.Text.Encoding.UTF8, "application/json")
             };
-            request.Headers.Add("Authorization", "Bearer " + accessToken);
-
-            try
-            {
-                HttpResponseMessage response = _httpClient.Send(request);
+
+            try
+            {
+                HttpResponseMessage response = EnviarComToken(criarRequisicao);
                 var connect = "Enviando resultado laudo";
                 // First value of the response's x-debug-id header, or null. It is stored in the
                 // LWL row as the external debug id.
@@ -303,6 +301,49 @@
             {
                 _logger.LogError("Erro na requisição HTTP: " + e.Message);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Sends the request with the current token. On a 401 it renews the token and sends the
+        /// request once more; that second answer is final. If the renewal fails, the original 401
+        /// response is returned. A factory is needed because an HttpRequestMessage cannot be sent
+        /// twice.
+        /// </summary>
+        private HttpResponseMessage EnviarComToken(Func<HttpRequestMessage> criarRequisicao)
+        {
+            HttpRequestMessage request = criarRequisicao();
+            request.Headers.Add("Authorization", "Bearer " + accessToken);
+            HttpResponseMessage response = _httpClient.Send(request);
+
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || !RenovarToken())
+            {
+                return response;
+            }
+
+            response.Dispose();
+
+            request = criarRequisicao();
+            request.Headers.Add("Authorization", "Bearer " + accessToken);
+            return _httpClient.Send(request);
+        }
+
+        /// <summary>
+        /// Runs Autenticar again. Any exception is logged and reported as false, so that the caller
+        /// can still handle the 401 it already has.
+        /// </summary>
+        private bool RenovarToken()
+        {
+            _logger.LogWarning("Token recusado (401). Autenticando novamente.");
+
+            try
+            {
+                return Autenticar();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Erro ao renovar o token: " + ex.Message);
+                return false;
             }
         }
 
